Pressing OK in the client edit form can silently drop stored user references that the form cannot display. If a client's deputy or responsible user has been deactivated or deleted, the stored reference is lost even when only the name was edited. The assignment of an active user whose role no longer exists is removed in the same way, although the grid never offered that user. Both also happen to non-sysadmins, who cannot change these values at all. References that the form cannot show should survive OK, and visible choices should keep working as they do now.

The form shows only part of what a client record can refer to. The comment on _allUsers says that the dictionary holds users that have an Id and are neither deleted nor deactivated, and that anyone outside it never appears in the grid or in the user selectors. That is a sensible rule for offering choices. The problem starts when the form writes back, because it treats "not shown" as "not wanted".

The first loss is in the pair ToUI and FromUI. ToUI looks up Stellvertreter and Verantwortlicher in _allUsers and assigns the selector only when the lookup succeeds. A stored user who is missing from the dictionary leaves the selector as it was, which on a fresh form probably means empty. FromUI then writes userSelectorStv.Selected?.Id and userSelectorVerantwortlicher.Selected?.Id straight into the client, so an empty selector becomes null and the stored Id is gone.

A concrete case is a client with Stellvertreter 7 and Verantwortlicher 4, where user 7 is deactivated and user 4 is active. Under the present lines ToUI fills only the selector for the responsible user. FromUI then writes 4 back to Verantwortlicher and null to Stellvertreter. Somebody who only corrected the client's name has removed the deputy without any hint.

This is worse for non-sysadmins. The constructor hides the panel with the two selectors and disables the grid for them, yet FromUI still reads the selectors. Such a user can neither see the loss nor prevent it. The list form passes form.Client to _clientService.Save, and reading that property runs FromUI, so the null ends up in the saved record.

The second loss is in the assignments. GetUserListRoleModels creates a row only when the user's role is found in _allRoles, so a user with an unknown role can never be selected. GetAssignedUsers checks only _allUsers, so it still reports that user as assigned. StoreAssignements compares this baseline with the grid selection, and an assigned user who is absent from the selection ends up in toDelete.

Take stored assignments for users 1, 2 and 9, all of them active, where the role of user 9 is not in _allRoles. The grid has rows for 1 and 2 only, and both are selected. GetAssignedUsers returns 1, 2 and 9 today, so the comparison marks 9 for deletion although nobody deselected anything. With the role check added it returns 1 and 2, nothing is left to delete, and the assignment of user 9 stays stored.

For the deputy and the responsible user I want a rule that separates an empty selector the user could see from one that merely hides something. A small private method, KeepHiddenUserId, takes the Id from the selector and the Id stored in the client. A selected Id always wins. If there is none, the stored Id is kept only when it is set and missing from _allUsers, and in every other case the result is null. For the example above it receives null and 7 for the deputy and returns 7, while the responsible user still comes out as 4.

I considered remembering the hidden Ids in extra fields filled by ToUI. That creates state that has to be reset whenever Client is set or cleared, and stale values could leak into a different record. The client object already holds the stored value at the moment FromUI runs, so reading it there is enough. It also makes repeated calls harmless: the second FromUI, triggered by reading Client after OK, finds 7 still in the record and keeps it again.

Widening _allUsers to include deactivated users would be another route, but it would put them into the grid as rows that can be selected. That changes what the form offers, and the comment on the field excludes it deliberately. Likewise, giving users with an unknown role a row would need a role object for UserRoleModel, and none exists for them. Leaving the offered choices alone and correcting only the write-back is the smaller and safer change.

The new rule relies on an empty selector really being empty, and ToUI does not guarantee that at present. If the same form receives a second client whose deputy is hidden, or who has no deputy, the selector keeps the user of the first client, and FromUI would write that user into the second record. I therefore let ToUI determine the user to show through FindSelectableUser, which returns null for a missing or hidden Id, and bring the selector into line with that result.

I assign a selector only when its current value differs from the user to show. On a fresh form with an empty selector and nothing to show, its setter is then not called, just as today. When a previous user has to be removed, the setter receives null. The getter is already read with a null-conditional access, so an empty state exists, but it still has to be checked that the setter accepts null. Setting Client to null continues to return before this point, and a record created afterwards has no stored user to lose.

One consequence needs to be accepted. A sysadmin cannot remove a hidden deputy by leaving the selector empty, because that is exactly the state in which nothing was decided. Choosing another user still replaces the hidden one, since a selected Id wins. Clearing a user who was visible still stores null, because that Id is contained in _allUsers.

For the assignments I put the role check into GetAssignedUsers, next to the existing check against _allUsers. Users missing from _allUsers are already skipped there, and the comment explains that their assignments stay stored for that reason, so the unknown role is the same case with a different cause. Skipping such a user cannot cause a duplicate insert either, because a user without a row cannot be in the selection. The comments on the fields, in the constructor and in GetUserListRoleModels should say the same thing, so that the two conditions are not changed separately later.

Tests should pin down both halves. For the selectors, a hidden stored Id must survive one and two reads of Client, a newly selected user must replace it, and a visible user who is cleared must give null. Setting a second client with a hidden deputy must not carry over the deputy of the first. For the assignments, a user with an unknown role must keep the assignment after OK, while deselecting a user who has a row must still delete it. The form resolves its services from the Bootstrapper, so such tests probably need substitute services registered there.

@@ -56,15 +56,20 @@
         private static readonly ILogger Logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Loaded in the Client setter for the current client. It is the baseline that
-        /// StoreAssignements compares the grid selection against.
+        /// StoreAssignements compares the grid selection against, limited to users that have a row
+        /// in the grid.
         /// </summary>
         private List<IUserRoleClient> _assignements;
         /// <summary>
         /// Holds only users that have an Id and are neither deleted nor deactivated, keyed by Id.
         /// Users outside this set are never shown in the grid and never placed in the user
-        /// selectors.
+        /// selectors. References to them that are already stored are kept when the form is saved.
         /// </summary>
         private readonly Dictionary<int, IUser> _allUsers;
+        /// <summary>
+        /// All roles that have an Id, keyed by Id. A user whose role is missing here has no row in
+        /// the grid, and the stored assignments of that user are kept.
+        /// </summary>
         private readonly Dictionary<int, IRole> _allRoles;
         private readonly GridWithMultiSelectionController<Model.UserRoleModel> _gridController;
 
@@ -77,7 +82,8 @@
             _mouseController = new MouseScrollController(this);
 
             // Non-sysadmins cannot change assignments or see the responsible and deputy selectors.
-            // FromUI still reads those selectors, so their values come only from ToUI.
+            // FromUI still reads those selectors, so their values come from ToUI, or from the stored
+            // client if ToUI could not show the user.
             gridControlAssignedUsers.Enabled = SessionManager.Current.IsSysAdmin;
             panelControlStellVerVerant.Visible = SessionManager.Current.IsSysAdmin;
 
@@ -168,11 +174,35 @@
             _client.Vorlage = checkEditVorlage.Checked;
             _client.Deactivated = checkEditDeaktiviert.Checked;
 
-            _client.Stellvertreter = userSelectorStv.Selected?.Id;
-            _client.Verantwortlicher = userSelectorVerantwortlicher.Selected?.Id;
+            // The client still holds the stored Ids here, so users that the selectors could not show
+            // are not lost.
+            _client.Stellvertreter = KeepHiddenUserId(userSelectorStv.Selected?.Id, _client.Stellvertreter);
+            _client.Verantwortlicher = KeepHiddenUserId(userSelectorVerantwortlicher.Selected?.Id, _client.Verantwortlicher);
             // Requires a company with an Id to be selected in the company selector.
             _client.CompanyId = companySelector1.Selected.Id.Value;
         }
+
+        /// <summary>
+        /// Returns the Id to store for a user selector. A selected user always wins. An empty
+        /// selector clears the stored Id only if that user could have been shown. Example: with
+        /// user 7 deactivated, an empty selector and the stored Id 7 give 7; with user 7 active
+        /// they give null.
+        /// </summary>
+        private int? KeepHiddenUserId(int? selectedId, int? storedId)
+        {
+            if (selectedId.HasValue)
+            {
+                return selectedId;
+            }
+
+            if (storedId.HasValue && !_allUsers.ContainsKey(storedId.Value))
+            {
+                return storedId;
+            }
+
+            return null;
+        }
+
         /*
          * ToUI() übertragt Mandanten Daten von der BIZ in die UI
          */
@@ -204,24 +234,36 @@
             // database list.
             lookUpEditServer.EditValue = dbServerSel;
 
-            if( _client.Stellvertreter.HasValue)
-            {
-                // A responsible or deputy user missing from _allUsers, such as a deactivated one,
-                // leaves the selector unchanged.
-                if (_allUsers.TryGetValue(_client.Stellvertreter.Value, out var user))
-                {
-                    userSelectorStv.Selected = user;
-                }
-            }
-            if (_client.Verantwortlicher.HasValue)
-            {
-                if (_allUsers.TryGetValue(_client.Verantwortlicher.Value, out var user))
-                {
-                    userSelectorVerantwortlicher.Selected = user;
-                }
+            // A responsible or deputy user missing from _allUsers, such as a deactivated one, leaves
+            // the selector empty. A user shown for a previous client is removed, because FromUI
+            // would otherwise write that user into this client.
+            var stellvertreter = FindSelectableUser(_client.Stellvertreter);
+            if (userSelectorStv.Selected != stellvertreter)
+            {
+                userSelectorStv.Selected = stellvertreter;
+            }
+
+            var verantwortlicher = FindSelectableUser(_client.Verantwortlicher);
+            if (userSelectorVerantwortlicher.Selected != verantwortlicher)
+            {
+                userSelectorVerantwortlicher.Selected = verantwortlicher;
             }
 
             companySelector1.Selected = _companyService.Get(_client.CompanyId);
+        }
+
+        /// <summary>
+        /// Returns the user to show in a selector, or null if no Id is stored or the user is
+        /// missing from _allUsers.
+        /// </summary>
+        private IUser FindSelectableUser(int? userId)
+        {
+            if (userId.HasValue && _allUsers.TryGetValue(userId.Value, out var user))
+            {
+                return user;
+            }
+
+            return null;
         }
 
         /* 
@@ -364,6 +406,8 @@
             foreach (var user in _allUsers.Values)
             {
                 // Users whose role Id is not in _allRoles get no row and so cannot be selected.
+                // GetAssignedUsers has to leave out the same users, otherwise their assignments
+                // would be deleted on OK.
                 if (_allRoles.TryGetValue(user.Role, out var role))
                 {
                     _datasource.Add(new Model.UserRoleModel(user, role));
@@ -433,12 +477,14 @@
         private List<IUser> GetAssignedUsers()
         {
             // Distinct removes users listed in several assignments. Users missing from _allUsers
-            // are skipped, so they never reach toDelete and their assignments stay stored.
+            // and users whose role is missing from _allRoles have no row in the grid, so nobody
+            // can have deselected them. They are skipped, so they never reach toDelete and their
+            // assignments stay stored.
             var assignedUserIds = _assignements.Select(x => x.User).Distinct().ToList();
             var res = new List<IUser>();
             foreach (var assignedUserId in assignedUserIds)
             {
-                if (_allUsers.TryGetValue(assignedUserId, out var user))
+                if (_allUsers.TryGetValue(assignedUserId, out var user) && _allRoles.ContainsKey(user.Role))
                 {
                     res.Add(user);
                 }
